Cancelling a row edit in the holiday list does not bring the day back. Once a changed Day has been accepted into its row, it is already in the database, and pressing Escape while still on that row leaves the new value there. The user has to remember the old day and retype it, and a mistyped holiday is easily left behind.

Cancelling the row should restore the day it held before the edit began. Moving on from the row should keep the new day. Accepted edits should still reach the database immediately, as they do today.

The Day setter on Holiday assigns straight into field 0 of the row's own element, the one keyed (2, 18, id). Nothing keeps the previous text, so the moment the grid hands over a new value the old one is gone. That is fine as long as the user means it, but a grid has a second notion besides the cell: the row edit, which can be accepted or abandoned as a whole.

Windows Forms expresses that notion through IEditableObject. When a bound row object implements it, the grid column calls BeginEdit before it sets a value, and the currency manager calls EndEdit when the position moves on and CancelEdit when the row edit is abandoned. Holiday implements only IObjectID, so none of these calls reach it. Escape inside a cell that is still being typed in throws away the typed text, but once the cell is committed a further Escape has nothing to act on.

Take row 5 holding "07/04", treated as plain text. The user types "07/05", the cell is committed while the row stays current, and the setter writes "07/05" to element (2, 18, 5). The user then cancels the row. Under the present code the element still reads "07/05". With the interface in place, BeginEdit remembers "07/04" under 5 before the write, the write goes through as before, and CancelEdit finds "07/04", sees that Day now reads "07/05", and writes the old text back.

There are two ways to honour a cancel. One is to hold the new text in the row and write it only on EndEdit. The other is to keep writing at once and remember what to restore. The first looks tidier, but it changes when the database sees the value: anything that saves or sends the database while a row is still current would miss the last day typed. The header comment states that edits go straight to the database, and other code may well rely on it. I therefore keep the write-through and add only an undo.

The next question is where the remembered day lives. A private field on Holiday is the obvious place, but it works only if the same Holiday instance comes back every time the grid asks for that row. HolidayList makes rows through createObject, and whether the base List keeps them or calls createObject again on each access is something I would have to check. If it makes a fresh object each time, BeginEdit would store the day in one instance and CancelEdit would look for it in another. Keeping the remembered days in a table owned by the list, keyed by row number, is correct either way, and the row number is already what identifies a holiday.

That means createObject has to hand the table to each row it makes. Holiday has a public constructor taking an id and a Database, and I leave it usable for anyone who builds a row alone: it forwards to a new internal constructor with a table of its own, so such a row can also be cancelled. A plain Hashtable suits the file, which already imports System.Collections, and IEditableObject comes from System.ComponentModel, which is imported too.

BeginEdit needs care because it is called more than once. The grid column calls it ahead of every value it sets, so a user who changes "07/04" to "07/05" and then to "07/06" without leaving the row triggers it twice. If the second call overwrote the remembered text, cancelling would return "07/05", which is not what the row held when the edit began. Only the first call may record anything, so it checks whether the row number is already in the table. I test with Contains and not by comparing the stored value to null, because an element that reads back as null is still a day to return to.

CancelEdit must be harmless when no edit is open, since a user can press Escape on a row that was never changed. It returns at once if the table has no entry for the row. Otherwise it drops the entry first and then writes only if Day differs from the remembered text, so that cancelling an edit which ended up at the same value does not write to the element again. EndEdit just removes the entry; the day is already in the database, and the next edit of that row starts from the accepted value.

I implement the three methods explicitly, so Holiday's own public members stay as they are and the calls go only through the interface. One limit is worth accepting: if something other than the grid changes the same element while the row is being edited, cancelling still puts back the day from before the edit. That is the literal meaning of cancelling, and guarding against it would require tracking the last value written as well.

OptimizedRoutingTimeZoneScreen creates this screen with the parameterless constructor, and that keeps working untouched. What I do want to check is whether the base grid screen cancels the current edit itself at some point, for instance when it is hidden or closed. Such a call has no effect on a holiday now and would start reverting the open row.

A test should drive a row through the interface against a database. It should pin that set then cancel restores the first value, that two sets with a BeginEdit before each still restore the first, that set then EndEdit then cancel keeps the new value, and that cancel with no open edit changes nothing. It should also read the element directly between set and cancel to confirm the write is immediate, and repeat the first case with two Holiday objects sharing one table, which is the situation that justifies keeping the days in the list.

@@ -1,7 +1,8 @@
 /*
  * Lists holidays as grid rows, one per entry of the first dimension of class 2 item 18, each
  * showing its number and a Day column. HolidayList creates a Holiday per ID, and each Holiday
- * reads and writes its own element directly, so edits go straight to the database.
+ * reads and writes its own element directly, so edits go straight to the database. The day a row
+ * held before its edit began is remembered until the edit ends, so cancelling the row puts it back.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -21,6 +22,10 @@
         {
             private readonly Database _database;
 
+            // Row ID -> day before the edit, for rows being edited. Kept here and not in the
+            // Holiday, so it does not matter whether a row is always the same object.
+            private readonly Hashtable _daysBeforeEdit = new Hashtable();
+
             public HolidayList( Database database ) : base( typeof( Holiday ), database.Metadata.Classes[ 2 ].Items[ 18 ].Dimensions[ 0 ], 1 )
             {
                 _database = database;
@@ -37,7 +42,7 @@
 
             protected override object createObject( int ID )
             {
-                return new Holiday( ID, _database );
+                return new Holiday( ID, _database, _daysBeforeEdit );
             }
 
             protected override int getId( object value )
@@ -49,18 +54,29 @@
         /// <summary>
         /// Each row owns key (2, 18, id), so row 5 reads and writes field 0 of element (2, 18, 5);
         /// the Day column's item (2, 18) names the same item.
+        /// The grid drives IEditableObject: a new day is written at once, and cancelling the row
+        /// writes the earlier day back.
         /// </summary>
-        public class Holiday: IObjectID
+        public class Holiday: IObjectID, IEditableObject
         {
             private readonly Database _db;
             private readonly int _id;
             private readonly Key _day;
+            private readonly Hashtable _daysBeforeEdit;
 
-            public Holiday( int id, Database db )
+            public Holiday( int id, Database db ) : this( id, db, new Hashtable() )
+            {
+            }
+
+            /// <summary>
+            /// Rows of one list share daysBeforeEdit; each uses only the entry under its own ID.
+            /// </summary>
+            internal Holiday( int id, Database db, Hashtable daysBeforeEdit )
             {
                 _db = db;
                 _id = id;
                 _day = new Key( 2, 18, id );
+                _daysBeforeEdit = daysBeforeEdit;
             }
 
             public int ID
@@ -81,6 +97,40 @@
                 {
                     _db[ _day ][ 0 ] = value;
                 }
+            }
+
+            void IEditableObject.BeginEdit()
+            {
+                // Called before every value the grid sets; only the first call of an edit
+                // sees the day to go back to.
+                if( !_daysBeforeEdit.Contains( _id ) )
+                {
+                    _daysBeforeEdit[ _id ] = Day;
+                }
+            }
+
+            void IEditableObject.CancelEdit()
+            {
+                if( !_daysBeforeEdit.Contains( _id ) )
+                {
+                    return;
+                }
+
+                string dayBeforeEdit = (string)_daysBeforeEdit[ _id ];
+
+                _daysBeforeEdit.Remove( _id );
+
+                // Leave the element alone if the edit did not change it.
+                if( Day != dayBeforeEdit )
+                {
+                    Day = dayBeforeEdit;
+                }
+            }
+
+            void IEditableObject.EndEdit()
+            {
+                // The new day is in the database already.
+                _daysBeforeEdit.Remove( _id );
             }
         }
 
